Several contracts here bundle duties that do not belong together. A class that only saves and loads rules must also supply an icon and a settings window, and code that only reads where a score sits is handed the means to move it. Let implementers and consumers depend on just the part they need, for ruleset groups, automated tests, cosmetic previews, hits, platform users and score UI. The existing contracts must keep their names and demand the same members, so ordinary implementations and calls compile and behave as today. Only explicit interface implementations of relocated members may need requalifying.

The contracts in question are all-or-nothing. GameRulesetGroup asks for seven members at once: two for the stream, one to apply the rules, three for a name, an icon and a window, and one for the type. Nothing in the declaration lets a class or a parameter say that it cares about only the stream pair, so the narrowest honest type for a save routine is also one that can open a UI window.

The same shape repeats elsewhere. IAutomatedTest puts CanRun and GetName, which are questions, beside Run and Reset, which do things. ICosmeticPreviewer mixes the texture calls with setup and window wiring. IHittable and IHitter each mix a validity check with the callback that reacts to a hit. IPlatformUser has a name and picture next to a joystick id, a sign-in flag and a user id. IScoreUI has three getters and one setter.

The cause is only how the members are grouped, so I want to fix the grouping and leave every signature alone. I give each separable duty its own interface and let the existing interface inherit it. GameRulesetGroup becomes IRulesetSerialization plus IRulesetDisplay, with Apply and GetRulesetType declared directly on it. I keep GetRulesetType there because it says what kind of group this is, which neither the stream nor the menu side clearly owns.

Take a class that only needs to write and read rules. Today, declaring it as GameRulesetGroup obliges it to write all seven members, five of which would be empty or fake: Apply, GetRulesetGroupName, GetRulesetGroupIcon, ShowUIWindow and GetRulesetType. Under the new declarations it can implement IRulesetSerialization and supply just Serialize and Deserialize. A class that still declares GameRulesetGroup owes the same seven as before, because inherited interface members must be implemented too.

On the consumer side, take a score UI with a height of 40, a Y position of -80 and a placement of 2. Through IScoreUI today, a reader gets those three values and can also call SetYPosition(0). Through IScoreUIPlacement it gets the same 40, -80 and 2 from the same object, but SetYPosition does not compile. Code that really lays out scores keeps using IScoreUI and loses nothing.

I considered redeclaring the moved members on the wide interfaces with the new modifier, so that each would still list everything in its own body. That creates two separate interface members with the same signature. A public method would satisfy both, but an explicit implementation would cover only one, and the two copies could drift apart. Inheriting each member from one declaration is simpler. Writing default bodies for the members a class does not want is also worse: it depends on language and runtime support that I would have to confirm, and it hides a missing icon instead of stating that none is needed.

I also do not want to split down to one interface per method. The cosmetic preview shows where I stop: SetRenderTexture and HideImage form a clear image part, while Setup, SetPagedItemWindow, RefreshUI and Destroy concern the life of the item in its window, so they stay on ICosmeticPreviewer. For hits, both sides need the same treatment, since a helper that asks whether an action is valid needs IHittableRules and IHitterRules together and should not be able to fire OnHit or OnHitTarget.

Existing call sites should compile unchanged, since member lookup on an interface includes the interfaces it inherits. AutomatedTestSystem starts m_curTest.Run(), and Run remains directly on IAutomatedTest. PagedItemWindow calls preview.SetRenderTexture, which would now be found through ICosmeticPreviewImage. No two parts of one contract share a method name, so that lookup cannot become ambiguous.

One detail deserves care: ShowUIWindow has a default of true for doAnimation, and C# takes a default argument from the declaration it binds to. Moving the declaration whole, default included, means a call with just a header and a window still passes true, whether the variable is typed as GameRulesetGroup or as IRulesetDisplay.

There are two compatibility limits. A class that implements a moved member explicitly, for example by writing GameRulesetGroup.Serialize as the method name, has to name IRulesetSerialization instead. The implementations I know of, such as GetPlacement in UIPlayerScore and CanRun in AT_NewMod, are public methods, so they match by signature, but a search for explicit ones is still worthwhile. Reflection over a wide interface also stops returning the moved members directly, and any assembly built separately against these types should be rebuilt.

The comments have to stay with what they describe. The existing summary about Serialize and Deserialize sits directly above the ruleset declaration, so the stream interface goes first there and inherits that text. The remarks about Run and about the hit pairing belong to IAutomatedTest and IHittable, so in those places the narrow interface follows the wide one. The header comment's claim that only signatures are present stays true, and I add a short explanation of the composition.

There is no runtime logic here, so a test should pin down the shapes. A stub implementing only IRulesetSerialization should compile with two methods, and a full GameRulesetGroup stub should be assignable to both of its parts. Calling ShowUIWindow through each type with the last argument omitted should record true both times. For a score stub, reading the height, position and placement through IScoreUI and IScoreUIPlacement should give equal values. Beyond that, a full build of the project is the check that matters most, since any missed explicit implementation appears there as a compile error.

@@ -2,6 +2,8 @@
  * Declares contracts for undo steps, ruleset groups that serialize, apply and display themselves,
  * automated tests, cosmetic previews, paired hit handling, platform users and invites, score UI
  * placement and visual-script components. Only signatures are present, so no state is shared.
+ * Contracts that cover several duties are composed of narrower ones. Code that needs a single
+ * duty can ask for the narrow contract; the full one still carries every member.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,30 +16,55 @@
 /// Serialize and Deserialize take the same stream type and a version number. An implementation can
 /// branch on the version to keep its reads in step with its writes.
 /// </summary>
-public interface GameRulesetGroup {
+public interface IRulesetSerialization {
     void Serialize(WELLAVIO.Utility.ZPBitStream stream, ushort version);
     void Deserialize(WELLAVIO.Utility.ZPBitStream stream, ushort version);
-    void Apply();
+}
+
+/// <summary>
+/// What a menu needs to present a ruleset group and open its window. Nothing here applies or
+/// serializes the rules.
+/// </summary>
+public interface IRulesetDisplay {
     string GetRulesetGroupName();
     Sprite GetRulesetGroupIcon();
     void ShowUIWindow(string header, RulesetUIWindow window, bool doAnimation = true);
+}
+
+/// <summary>
+/// A complete ruleset group: it serializes, displays and applies itself.
+/// </summary>
+public interface GameRulesetGroup : IRulesetSerialization, IRulesetDisplay {
+    void Apply();
     RulesetGroupType GetRulesetType();
 }
 
 /// <summary>
 /// Run returns an IEnumerator, so a test can advance in steps, yielding between them.
 /// </summary>
-public interface IAutomatedTest {
+public interface IAutomatedTest : IAutomatedTestEntry {
     IEnumerator Run();
     void Reset();
+}
+
+/// <summary>
+/// The part of a test that a menu can show, without the means to start or reset it.
+/// </summary>
+public interface IAutomatedTestEntry {
     bool CanRun();
     string GetName();
 }
 
-public interface ICosmeticPreviewer {
-    void Setup(int index, CharacterCosmetic cosmetic, Rect uv);
+/// <summary>
+/// The image side of a preview: giving it a texture and hiding it.
+/// </summary>
+public interface ICosmeticPreviewImage {
     void SetRenderTexture(RenderTexture renderTexture);
     void HideImage();
+}
+
+public interface ICosmeticPreviewer : ICosmeticPreviewImage {
+    void Setup(int index, CharacterCosmetic cosmetic, Rect uv);
     void SetPagedItemWindow(PagedItemWindow window);
     void RefreshUI();
     void Destroy();
@@ -49,14 +76,26 @@
 /// IHittable is paired with IHitter. OnHit receives the hitter and OnHitTarget receives the
 /// hittable, and each side has its own validity check for a hit action.
 /// </summary>
-public interface IHittable {
+public interface IHittable : IHittableRules {
     void OnHit(IHitter hitter, SimpleModHitAction hitType);
+}
+
+/// <summary>
+/// The hit actions of a hittable and its validity check, without the OnHit callback.
+/// </summary>
+public interface IHittableRules {
     SimpleModHitAction[] GetHitActions();
     bool IsValidHitOnHittable(SimpleModHitAction action);
 }
 
-public interface IHitter {
+public interface IHitter : IHitterRules {
     void OnHitTarget(IHittable hittable, SimpleModHitAction action);
+}
+
+/// <summary>
+/// The validity check of a hitter, without the OnHitTarget callback.
+/// </summary>
+public interface IHitterRules {
     bool IsValidHitOnHitter(SimpleModHitAction action);
 }
 
@@ -78,19 +117,31 @@
     string GetName();
 }
 
-public interface IPlatformUser {
+/// <summary>
+/// The part of a platform user that can be drawn: a name and a picture, with no session state.
+/// </summary>
+public interface IPlatformUserProfile {
     string GetProfileName();
     Texture2D GetProfilePicture();
+}
+
+public interface IPlatformUser : IPlatformUserProfile {
     int RewiredJoystickID { get; }
     bool IsSignedIn { get; }
     int UserID { get; }
 }
 
-public interface IScoreUI {
+/// <summary>
+/// The height, position and placement of a score UI, without the means to move it.
+/// </summary>
+public interface IScoreUIPlacement {
     float GetUIHeight();
     float GetYPosition();
+    int GetPlacement();
+}
+
+public interface IScoreUI : IScoreUIPlacement {
     void SetYPosition(float y);
-    int GetPlacement();
 }
 
 public interface IVisualScriptComponent {
